The scale tests check too little and explain too little when they fail. They only ever change the weight once, upwards, and each wait searches every reading since the start, so a weight put back on the pan would count as settled because of its earlier readings. A failed wait only says that true was expected. Cover a lighter weight as well as a heavier one, and cover the first weight coming back after another. A failure should say which weight was awaited and what the scale really reported. The existing 1.250 and 2.000 checks must hold as strictly as today.

The scale helper gives each test a bare list of tuples, a weight and whether it was stable, filled from the drive's event handler. The tests lock that list themselves and search it with Any inside a polling wait. This works for what they check now: that 1.250 is reported as stable, and that after the file changes to 2.000 a stable 2.000 arrives whose first reading was unstable.

The limit lies in the search. Any looks at the whole history, and First picks the earliest match in it. A weight that appears for the first time is safe that way, because every match must come after the change. A weight that has been on the pan before is not: its old readings answer for the new ones, and nothing in the list marks where the change happened.

Take a history of 1.250 unstable, 1.250 stable, 2.000 unstable, 2.000 stable, with 1.250 then written back to the file. In the present style, the wait for a stable 1.250 is true on its first poll because of the second reading, and First finds the opening reading, which is unstable. Both checks pass even if the drive never reports the returned weight at all. A test written like that would look like coverage and prove nothing.

So the readings need a position. I want a wait that starts at a given place in the history and returns the place right after the reading it found, so that the next wait continues from there. In the example, waiting for 1.250 from the start returns 2, waiting for 2.000 from 2 returns 4, and waiting for 1.250 from 4 finds nothing until a new reading arrives.

Clearing the list between steps is the obvious alternative, and I decide against it. The event handler keeps adding while the test runs, so a clear after the file is written could throw away the first unstable reading, which is exactly the one the test needs. It would also destroy the history that makes a failure understandable. A position loses nothing, and it is taken before the weight file is written.

I put this into a small private class, ScaleReadings, beside the polling helper. It owns the list and the lock, which removes the locking from the tests. That matters with two threads involved: today every new test has to remember the lock in each lambda, and forgetting it once gives a failure that comes and goes.

It offers two waits. WaitForStable finds a stable reading of a weight from a position on. WaitUntilSettled does the same and then requires the first reading of that weight, from the same position, to be unstable. The second is the present 2.000 check with a starting point, so it is no looser: the same first reading has to be unstable and a stable one still has to follow. It returns a position too, so steps can be chained.

The edge to get right is a position equal to the number of readings, which is the normal case just after a wait succeeds on the newest one. FindIndex accepts a start index equal to the count and returns -1, so the wait simply polls again. The position can never exceed the count, because it is always either 0 or one more than the index of an existing reading and nothing is ever taken out. In WaitUntilSettled the second search always finds something, since the stable reading just found also matches the weight.

There is one small shift in the event handler. Today IsStableWeight is read while the list lock is held; with an Add method it is read as an argument, before the lock is taken. The pairing stays right, because the flag is still read in the handler of the same event as the weight. The lock also covers less work, and the drive's property no longer runs under it.

For failures, Assert.True over a wait can only say that the value was false. The waits know the weight, the position and the history, so they can put all three in the message. The drive probably reports the same reading many times a second, so printing every entry would be unreadable. I fold equal neighbours into one run with a count; tuples compare by value, so Equals is enough. With the four readings above and a 1.250 that never returns, the message lists 1.250 unstable x1, 1.250 stable x1, 2.000 unstable x1 and 2.000 stable x1, and an empty history reads as nothing. It is then clear whether the drive was silent, stuck on the old weight or never became stable.

Weights in the message are formatted with the invariant culture, and the theory's weights are parsed the same way, so a machine that uses a decimal comma neither misreads 2.000 nor prints something that differs from the file. That needs the System.Globalization import. The weights are strings in InlineData because an attribute argument cannot be a decimal, and the same string goes straight into the weight file.

The changed-weight test becomes a theory over 2.000 and 0.735. The lighter value covers a drop below a kilogram, with a leading zero and three significant decimals, which a parsing or sign mistake might handle differently from a rise to a round number. The method keeps its name and the 2.000 case stays. I leave very small changes out, because a scale may treat a change of a few grams as noise, and where that limit lies would still have to be checked.

The new test puts 1.250 back after 2.000 has settled. It should pin down two things: that the returned weight is reported again at all, and that its first new reading is unstable. If the drive compared against an old settled value instead of the last weight, it might call the returned weight stable at once. In the example, a stable 1.250 at index 4 makes the wait succeed, and the check on the first reading from 4 then fails with the history in its message.

I considered recording each change of the weight file in the history as well, but the tests already know when they write it, and the position says the same with less. The rest of the helper needs no change: it still hands the job the readings and the weight file, and the recorder is private, so tests elsewhere that borrow the shared helpers are not affected. The overview at the top of the file describes the helpers, so it gains a sentence on this one.

@@ -5,11 +5,13 @@
  * that offers a serial port as a link path and stops it with SIGTERM. Each With helper saves the
  * device config, opens the device, runs the test body and releases the device in finally. Its
  * nested using blocks then undo in reverse order: the helper program stops, then the config comes
- * back, then the folder is deleted.
+ * back, then the folder is deleted. ScaleReadings keeps what the scale reported, in order, so a
+ * test can wait for a reading that comes after an earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -79,6 +81,77 @@
         }
 
         /// <summary>
+        /// What a scale drive reported, in order: each weight with whether it was stable then. The
+        /// drive's event thread adds while the test reads, so every access takes the lock. Waits
+        /// start at a position in that order and ignore the readings before it.
+        /// </summary>
+        private sealed class ScaleReadings
+        {
+            private readonly List<Tuple<decimal, bool>> _items = new List<Tuple<decimal, bool>>();
+
+            public void Add(decimal weight, bool stable)
+            {
+                lock (_items) _items.Add(Tuple.Create(weight, stable));
+            }
+
+            /// <summary>
+            /// Waits for a stable reading of the weight and returns the position right after it.
+            /// </summary>
+            public int WaitForStable(decimal weight, int position = 0)
+            {
+                var index = -1;
+                var found = WaitFor(() =>
+                {
+                    // A position equal to the count is valid and finds nothing yet.
+                    lock (_items) index = _items.FindIndex(position, r => r.Item1 == weight && r.Item2);
+                    return index >= 0;
+                });
+                if (!found) Assert.Fail("no stable " + Text(weight) + " from position " + position + " on; the scale reported " + Describe());
+                return index + 1;
+            }
+
+            /// <summary>
+            /// Like WaitForStable, and the first reading of the weight from the position on must be
+            /// unstable, showing a change is not reported as settled at once.
+            /// </summary>
+            public int WaitUntilSettled(decimal weight, int position)
+            {
+                var next = WaitForStable(weight, position);
+                lock (_items)
+                {
+                    var first = _items.Skip(position).First(r => r.Item1 == weight);
+                    Assert.False(first.Item2, Text(weight) + " was stable at once from position " + position + " on; the scale reported " + Describe());
+                }
+                return next;
+            }
+
+            private static string Text(decimal weight)
+            {
+                return weight.ToString("0.000", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The readings for a failure message, equal neighbours folded into one with a count.
+            /// </summary>
+            private string Describe()
+            {
+                var runs = new List<string>();
+                lock (_items)
+                {
+                    var start = 0;
+                    while (start < _items.Count)
+                    {
+                        var end = start + 1;
+                        while (end < _items.Count && _items[end].Equals(_items[start])) end++;
+                        runs.Add(Text(_items[start].Item1) + (_items[start].Item2 ? " stable x" : " unstable x") + (end - start));
+                        start = end;
+                    }
+                }
+                return runs.Count == 0 ? "nothing" : string.Join(", ", runs);
+            }
+        }
+
+        /// <summary>
         /// Keeps a config file of bin/app/Config as it was (or absent) and puts it back on dispose.
         /// </summary>
         internal sealed class ConfigFile : IDisposable
@@ -285,11 +358,10 @@
         /// Starts the scale stand-in with 1.250 kg in its weight file, opens the configured scale through
         /// WeighDrive and hands the job the readings (weight, stable) and the weight file.
         /// </summary>
-        private static void WithScale(Action<List<Tuple<decimal, bool>>, string> job)
-        {
-            // Filled from the drive's event thread and read by the test, so every access takes a
-            // lock on the list.
-            var readings = new List<Tuple<decimal, bool>>();
+        private static void WithScale(Action<ScaleReadings, string> job)
+        {
+            // Filled from the drive's event thread and read by the test; it does its own locking.
+            var readings = new ScaleReadings();
             using (var dir = new TempDir())
             using (new ConfigFile("WeighConfig.xml"))
             {
@@ -304,7 +376,7 @@
                     {
                         // Stability is read from the drive at the moment of each event, pairing
                         // every weight with whether it was stable then.
-                        drive.WeightResult += (s, e) => { lock (readings) readings.Add(Tuple.Create((decimal)s, drive.IsStableWeight)); };
+                        drive.WeightResult += (s, e) => readings.Add((decimal)s, drive.IsStableWeight);
                         job(readings, dir.File("w.txt"));
                     }
                     finally
@@ -322,26 +394,36 @@
         {
             WithScale((readings, weight) =>
             {
-                Assert.True(WaitFor(() => { lock (readings) return readings.Any(r => r.Item1 == 1.250m && r.Item2); }));
-            });
-        }
-
-        [Fact]
-        public void Scale_ReportsAChangedWeightAsUnstableUntilItSettles()
+                readings.WaitForStable(1.250m);
+            });
+        }
+
+        [Theory]
+        [InlineData("2.000")]
+        [InlineData("0.735")]
+        public void Scale_ReportsAChangedWeightAsUnstableUntilItSettles(string changed)
         {
             WithScale((readings, weight) =>
             {
-                Assert.True(WaitFor(() => { lock (readings) return readings.Any(r => r.Item1 == 1.250m && r.Item2); }));
+                var position = readings.WaitForStable(1.250m);
                 // Changing the file changes the weight on the pan; the drive must then report
-                // 2.000 as stable within the wait.
+                // the new weight, heavier or lighter, first as unstable and then as stable.
+                File.WriteAllText(weight, changed);
+                readings.WaitUntilSettled(decimal.Parse(changed, CultureInfo.InvariantCulture), position);
+            });
+        }
+
+        [Fact]
+        public void Scale_ReportsAWeightPutBackAsUnstableUntilItSettlesAgain()
+        {
+            WithScale((readings, weight) =>
+            {
+                var position = readings.WaitForStable(1.250m);
                 File.WriteAllText(weight, "2.000");
-                Assert.True(WaitFor(() => { lock (readings) return readings.Any(r => r.Item1 == 2.000m && r.Item2); }));
-                lock (readings)
-                {
-                    // The first 2.000 reading must be unstable, showing a change is not reported
-                    // as settled at once.
-                    Assert.False(readings.First(r => r.Item1 == 2.000m).Item2);
-                }
+                position = readings.WaitUntilSettled(2.000m, position);
+                // 1.250 was stable before, so only readings after the settled 2.000 may count.
+                File.WriteAllText(weight, "1.250");
+                readings.WaitUntilSettled(1.250m, position);
             });
         }
 
